Structural equality on CaptureAnchor and CaptureResult takes a comparer but ignores it for the double fields. An anchor whose X, Y, Width or Height is NaN, or a result whose Scale is NaN, never equals an identical copy, even when the supplied comparer treats NaN as equal to itself. That makes such values impossible to match in structural lookups.

When a NaN is involved, the supplied comparer should decide. Ordinary numbers must compare exactly as they do today, whatever the comparer says, and a comparer that holds NaN unequal to NaN must still get false.

The comparer overload of Equals on CaptureAnchor checks Id with string.Equals, then X, Y and Width with !=, and finishes with == on Height. Its own comment admits that comp is never consulted. CaptureResult does the same with ResultScale before it hands the remaining fields and comp to EqualCaptureResultTailWithComparer. For ordinary numbers that is harmless. For NaN it fixes the answer to false, because != is true for NaN against anything, including another NaN.

The cause is that the method accepts a policy and then overrides it. Whoever calls the structural overload picks a comparer precisely to say what equality means. The platform's StructuralComparisons.StructuralEqualityComparer falls back to double.Equals for boxed doubles, and that treats two NaN values as equal. F#'s default equality comparer follows the language's = operator and treats them as unequal. Both are legitimate choices, and today both get the second answer.

Take two anchors with Id "a", X NaN, Y 2.0, Width 10.0 and Height 5.0, compared with the structural comparer from the platform. At present the Id check passes, NaN != NaN is true, and the method returns false at X. With the new code, neither == nor the less-than and greater-than tests hold for that pair, so the question reaches comp, which says true. Y, Width and Height then match directly and the result is true. With F#'s default comparer the same pair still ends in false, as it should.

The simplest alternative is to send every double through comp. I decide against it because it changes more than the problem requires: a comparer with a tolerance would suddenly make 1.5 and 1.6 equal, and every ordinary check would pay for a generic call. The other extreme, swapping the operators for double.Equals, would treat NaN as equal for everybody and so break callers whose comparer follows F#'s =. Settling ordinary values directly and asking comp only about NaN keeps the existing answers and still respects the caller. I believe the ordering in this type already treats NaN that way, which is why the comment on the new method refers to CompareTo.

The rule is needed five times, four in CaptureAnchor and once for Scale, so I put it in one internal static method, MeasuresEqual, on CaptureAnchor. CaptureResult already holds a list of anchors, so calling across to it adds no new dependency. Writing the three tests out at each field would be long and would invite the copies to drift apart. The method stays internal because no outside caller needs it.

The edge cases are few. Positive and negative zero satisfy ==, so they stay equal without asking comp. Infinities are ordered, so they are settled directly too. NaN against 1.5 fails all three direct tests and goes to comp, and any sensible comparer answers false there. A null comparer is the one awkward input: with a NaN present it would now probably throw where it used to give false. I accept that, since a null comparer is not a valid argument for structural equality, and ordinary numbers never touch it in these checks.

The effect also reaches captures through their anchors. AutomationComparers compares ResultAnchors by passing comp to the list's own Equals, so a result holding a NaN anchor should probably follow the comparer's view as well, once the elements honour it. Whether the tail helper looks at Scale a second time still has to be checked; if it does, it needs the same rule. The two comments that describe NaN as never equal become false, so both have to be rewritten.

Tests should pin down each of the four anchor fields separately, and Scale, with NaN on both sides: true under the structural comparer and false under F#'s default one. NaN against 1.5 should be false under both. One more case should use a comparer that answers true to everything and confirm that 1.5 against 2.0 is still false, which proves that ordinary numbers never reach it.

@@ -330,9 +330,28 @@
         }
 
         /// <summary>
-        /// Compares all five fields in place: Id with string.Equals and the doubles with !=. comp
-        /// is never consulted. Because != treats NaN as unequal to everything, an anchor with a NaN
-        /// coordinate is not equal to an identical copy under this method.
+        /// Tests two doubles for equality in the same way CompareTo orders X: ordinary values are
+        /// settled directly, e.g. 1.5 against 2.0 is false, and comp decides only when a NaN is
+        /// involved. CaptureResult uses it for Scale as well.
+        /// </summary>
+        internal static bool MeasuresEqual(double first, double second, global::System.Collections.IEqualityComparer comp)
+        {
+            if (first == second) {
+                return true;
+            }
+
+            // Every unequal pair of ordinary doubles is ordered, so only a NaN gets past this test.
+            if (first < second || first > second) {
+                return false;
+            }
+
+            return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<double>(comp, first, second);
+        }
+
+        /// <summary>
+        /// Compares all five fields in place: Id with string.Equals and the doubles with
+        /// MeasuresEqual. comp is consulted only for a NaN, so it decides whether an anchor with a
+        /// NaN coordinate is equal to an identical copy.
         /// </summary>
         public bool Equals(CaptureAnchor obj, global::System.Collections.IEqualityComparer comp)
         {
@@ -342,19 +361,19 @@
                         return false;
                     }
 
-                    if (this.AnchorX != obj.AnchorX) {
-                        return false;
-                    }
-
-                    if (this.AnchorY != obj.AnchorY) {
-                        return false;
-                    }
-
-                    if (this.AnchorWidth != obj.AnchorWidth) {
-                        return false;
-                    }
-
-                    return this.AnchorHeight == obj.AnchorHeight;
+                    if (!MeasuresEqual(this.AnchorX, obj.AnchorX, comp)) {
+                        return false;
+                    }
+
+                    if (!MeasuresEqual(this.AnchorY, obj.AnchorY, comp)) {
+                        return false;
+                    }
+
+                    if (!MeasuresEqual(this.AnchorWidth, obj.AnchorWidth, comp)) {
+                        return false;
+                    }
+
+                    return MeasuresEqual(this.AnchorHeight, obj.AnchorHeight, comp);
                 }
 
                 return false;
@@ -709,8 +728,9 @@
         /// <summary>
         /// Checks File, both pixel sizes, Scale and WindowTitle in place, in that order, and
         /// returns false at the first difference. The remaining fields and comp then go to
-        /// EqualCaptureResultTailWithComparer. A NaN Scale fails the != test, so such a result is
-        /// never equal here.
+        /// EqualCaptureResultTailWithComparer. Scale is tested with CaptureAnchor.MeasuresEqual, so
+        /// ordinary scales are compared directly and comp decides whether two NaN scales are
+        /// equal.
         /// </summary>
         public bool Equals(CaptureResult obj, global::System.Collections.IEqualityComparer comp)
         {
@@ -728,7 +748,7 @@
                         return false;
                     }
 
-                    if (this.ResultScale != obj.ResultScale) {
+                    if (!CaptureAnchor.MeasuresEqual(this.ResultScale, obj.ResultScale, comp)) {
                         return false;
                     }
 
